Installing or reinstalling the common tables works through five text files one after another, and nothing checks beforehand that they are all there. When one is missing from the country's folder, the files ahead of it have already been loaded, so the database ends up with some tables refreshed and others not.

The five files form one set. If any of them is absent, the operation should report failure by returning false and leave every table untouched, for a first install and a reinstall alike. When all five are present, the order, the titles and the result must stay as they are.

InstallOrReInstallDataFromFile handles five tab-delimited files, and today it treats each one as a separate little job. It builds the path of one file, imports it, then builds the path of the next. Nowhere between those steps does it ask whether the file is on disk, and it certainly does not ask about the files that come later. The first moment at which a missing file can matter is when its own import call is reached, and by then the earlier imports are finished.

That is the cause of the problem. The method presents itself as one operation with one boolean answer, but a missing file is discovered in the middle of it. What LibImportExport does with a path that does not exist still has to be checked: it probably returns false, though it may throw. I don't need to settle that to see the fault, because both outcomes leave a mixed set of tables behind.

Take a reinstall where SustentoTributario.txt is missing and the other four files are present. Under the present lines, ReInstallData runs for SecuencialesDeTransacciones, TipoDeComprobanteFiscal and SecuencialesTransacciones before anyone looks for the fourth file. If the fourth call returns false, the fifth still runs, since each call sits to the left of && vResult, and the method returns false with four tables reloaded and one left behind. If the fourth call throws, three are reloaded and two are not. The caller is told about a failure, but not that most of the work was done anyway.

For a first install the effect is similar, and the retry is the awkward part. Someone who puts the missing file in place and runs the install again goes through InstallData for tables that already received their rows. Whether that is harmless depends on the import library, and it is probably not something to rely on. Refusing to start leaves the retry in the same position as the first attempt.

The information needed to refuse is available before any import: the folder and the five file names are fixed and do not depend on any earlier step. So I build all five paths at the top of the method, test them together, and return false if any is absent. Only after that does the first import run. File.Exists comes from System.IO, as does the Path class the method already uses, so no new import is needed.

The narrower alternative is to test each file just before its own import. It would be less movement in the code, but it keeps the fault: with SustentoTributario.txt missing, the first three tables would still be replaced before the test fired. Another idea is to turn the operands round so that vResult comes first and a failure stops the later imports. That also acts too late, and it would undo a choice the comment beside the second import states openly, namely that the call runs even after an earlier failure. I leave that rule alone for imports that have actually started.

I also considered throwing a FileNotFoundException that names the absent path. The method already has a way to say that the set was not loaded, which is false, and a new exception would force callers to handle something they may not expect. The cost is that a missing file no longer reaches LibImportExport, so any message or exception the library produces for it will not appear in this case. I accept that, because the documented answer is the boolean, and I state the early return in the method summary so nobody has to infer it.

The test itself goes into a small private static method, AllFilesExist, which walks an array of paths and returns false at the first one that is not an existing file. Keeping it apart leaves the import method readable, and a sixth table would need its path added to one array. A directory that happens to carry one of the names also counts as absent, since File.Exists returns false for directories, and that is the right answer here.

With the same missing file under the new lines, the fourth path fails the test, the method returns false, and no import call is made for either action. With all five files present, AllFilesExist returns true and the method goes on to the same import calls, in the same sequence, with the same variables holding the same paths. The local names stay as they are, so the import lines themselves need no change. The folder is now asked for once instead of five times, which also means all five paths are certain to share one folder.

This does not make the load a transaction. A file that exists but holds bad rows can still fail halfway through the set, and the later imports still run as they do now. The same goes for a file that disappears between the test and its import. Undoing finished imports would need support from the library that I can't assume, so I keep the promise to missing files and word the comments accordingly.

Two pieces of text have to follow the code. The class header says success depends on every import succeeding, which stays true but omits the new precondition, and the method summary needs the same addition. The remark that SecuencialesTransacciones.txt and SecuencialesDeTransacciones.txt are different files moves up with the path it describes, where the two names now stand close together and are easiest to confuse.

A test should pin down that with any one of the five files absent the method returns false and no table changes, trying at least the first and the last file, for both eAccionSR.Instalar and another action. The last file matters most, because today it is the case where everything else has already been loaded. A second test should confirm that a complete folder still loads all five and returns true. The existing screen tests create the view model with its parameterless constructor, which this does not affect.

@@ -3,8 +3,9 @@
  * TipoDeComprobanteFiscalViewModel. Data comes through clsTipoDeComprobanteFiscalNav, and the list
  * prints with a generic report fed by clsTipoDeComprobanteFiscalRpt.
  * InstallOrReInstallDataFromFile separately loads five tab-delimited common-table files in a fixed
- * order. It chooses a first install or a reinstall from the action and reports success only when
- * every import succeeds.
+ * order. The five files are one set: if any of them is missing, nothing is imported and the method
+ * reports failure. Otherwise it chooses a first install or a reinstall from the action and reports
+ * success only when every import succeeds.
  */
 using LibCyretra.Aos.UI.Mvvm;
 using Cyretra.ComunEc.Ccl.TablasGenEc;
@@ -61,15 +62,46 @@
             }
         }
         /// <summary>
+        /// Returns true only if every path in valFileNames is an existing file. A directory with
+        /// one of those names counts as missing.
+        /// </summary>
+        private static bool AllFilesExist(string[] valFileNames) {
+            foreach (string vFileName in valFileNames) {
+                if (!File.Exists(vFileName)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Imports these files from the country's common-tables folder, each with its own ImpEx
         /// class: SecuencialesDeTransacciones, TipoDeComprobanteFiscal, SecuencialesTransacciones,
-        /// SustentoTributario and SustentoComprobante. Returns true only if all five imports return
-        /// true.
+        /// SustentoTributario and SustentoComprobante. If any of the five files is missing, returns
+        /// false before importing anything, so no table is touched. Otherwise returns true only if
+        /// all five imports return true.
         /// </summary>
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
             bool vResult = false;
-            string fileSecuencialesDeTransacciones;
-            fileSecuencialesDeTransacciones = Path.Combine((LibWorkPaths.PathOfCommonTablesForCountry()), "SecuencialesDeTransacciones.txt");
+            string vCommonTablesPath = LibWorkPaths.PathOfCommonTablesForCountry();
+            string fileSecuencialesDeTransacciones = Path.Combine(vCommonTablesPath, "SecuencialesDeTransacciones.txt");
+            string fileTipoDeComprobanteFiscal = Path.Combine(vCommonTablesPath, "TipoDeComprobanteFiscal.txt");
+            // SecuencialesTransacciones.txt is a separate file from
+            // SecuencialesDeTransacciones.txt above and is read with a different ImpEx class.
+            string fileSecuenciales = Path.Combine(vCommonTablesPath, "SecuencialesTransacciones.txt");
+            string fileSustentoTributario = Path.Combine(vCommonTablesPath, "SustentoTributario.txt");
+            string fileSustentoComprobante = Path.Combine(vCommonTablesPath, "SustentoComprobante.txt");
+            // Checked for the whole set before the first import: finding a missing file later would
+            // leave the tables ahead of it already loaded and the rest not.
+            string[] vFileNames = new string[] {
+                fileSecuencialesDeTransacciones,
+                fileTipoDeComprobanteFiscal,
+                fileSecuenciales,
+                fileSustentoTributario,
+                fileSustentoComprobante
+            };
+            if (!AllFilesExist(vFileNames)) {
+                return false;
+            }
             // Only eAccionSR.Instalar takes the InstallData path; every other action value goes to
             // ReInstallData. This first result is assigned outright and starts the running result.
             if (!(valAction == eAccionSR.Instalar)) {
@@ -81,8 +113,6 @@
                 vResult = LibImportExport.InstallData(fileSecuencialesDeTransacciones, "Secuenciales de Transacciones", new clsSecuencialesDeTransaccionesImpEx(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited));
 #pragma warning restore CS0436
             }
-            string fileTipoDeComprobanteFiscal;
-            fileTipoDeComprobanteFiscal = Path.Combine((LibWorkPaths.PathOfCommonTablesForCountry()), "TipoDeComprobanteFiscal.txt");
             if (!(valAction == eAccionSR.Instalar)) {
 #pragma warning disable CS0436
                 // The import call sits left of &&, so it runs even after an earlier failure; with
@@ -96,10 +126,6 @@
                 vResult = LibImportExport.InstallData(fileTipoDeComprobanteFiscal, "Tipo de Comprobante Fiscal", new clsTipoDeComprobanteFiscalImpEx(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited)) && vResult;
 #pragma warning restore CS0436
             }
-            string fileSecuenciales;
-            // SecuencialesTransacciones.txt is a separate file from
-            // SecuencialesDeTransacciones.txt above and is read with a different ImpEx class.
-            fileSecuenciales = Path.Combine((LibWorkPaths.PathOfCommonTablesForCountry()), "SecuencialesTransacciones.txt");
             if (!(valAction == eAccionSR.Instalar)) {
 #pragma warning disable CS0436
                 vResult = LibImportExport.ReInstallData(fileSecuenciales, "Secuenciales Transacciones", new clsSecuencialesTransaccionesImpEx(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited)) && vResult;
@@ -109,8 +135,6 @@
                 vResult = LibImportExport.InstallData(fileSecuenciales, "Secuenciales Transacciones", new clsSecuencialesTransaccionesImpEx(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited)) && vResult;
 #pragma warning restore CS0436
             }
-            string fileSustentoTributario;
-            fileSustentoTributario = Path.Combine((LibWorkPaths.PathOfCommonTablesForCountry()), "SustentoTributario.txt");
             if (!(valAction == eAccionSR.Instalar)) {
 #pragma warning disable CS0436
                 vResult = LibImportExport.ReInstallData(fileSustentoTributario, "Sustento Tributario", new clsSustentoTributarioImpEx(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited)) && vResult;
@@ -120,8 +144,6 @@
                 vResult = LibImportExport.InstallData(fileSustentoTributario, "Sustento Tributario", new clsSustentoTributarioImpEx(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited)) && vResult;
 #pragma warning restore CS0436
             }
-            string fileSustentoComprobante;
-            fileSustentoComprobante = Path.Combine((LibWorkPaths.PathOfCommonTablesForCountry()), "SustentoComprobante.txt");
             if (!(valAction == eAccionSR.Instalar)) {
 #pragma warning disable CS0436
                 vResult = LibImportExport.ReInstallData(fileSustentoComprobante, "Sustento Comprobante", new clsSustentoDelComprobanteImpEx(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.TabDelimited)) && vResult;
